The shared element sizes are meant to follow the screen, but the design width and height passed to InitCtrSize have no effect, so toolbars, buttons and title text keep the same size on every display. Please scale them to fit the primary screen relative to the design size, keeping proportions and never going below three quarters or above twice the design size. Left toolbar buttons must grow in height as much as in width. Calling the initialisation again must not enlarge or shrink the sizes further. A screen that matches the design size should look as it does today.

InitCtrSize takes a window handle and a design size, yet it sets its local ratio to the constant 1 and multiplies every field by that. The result is a no-op whatever the screen is. The view model that starts it passes 1920 and 1080, so the intent is clear enough: sizes are drawn for that resolution and should adapt elsewhere. What is missing is the step that compares the design size with the real screen.

Simply putting a real number into ratio would expose two faults that the constant hides. ToolBarVBtnHeight is multiplied twice in a row while ToolBarVBtnWidth is multiplied once, so toolbar buttons would stop matching their intended shape. The method also scales the fields in place, and its own comment says a second call applies the ratio again: TitleFontSize goes from 18 to 27 and then to 40.5 at a ratio of 1.5. Both have to be solved together with the ratio itself, otherwise the scaling is wrong as soon as it does anything.

For the screen size I use SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. They report device-independent units, which are the units WPF lays elements out in. Physical pixels obtained through the window handle would count display scaling twice: a high-resolution monitor at 200 percent would be enlarged once by Windows and again by us. The price is that the handle stays unused and a window on a secondary monitor follows the primary one. I accept that and say so in the method's documentation. The signature has to remain, since the existing call passes all three arguments.

I take the smaller of the horizontal and vertical ratios, so that one number applies to every field and nothing overflows the tighter direction. The alternative of scaling widths and heights separately would distort buttons and leave no sensible answer for the font size. The ratio is then held between 0.75 and 2. Without a floor, a portrait screen of 1080 by 1920 would give 0.5625 and a title of about 10 units, and the buttons would become hard to hit. With the floor the title is 13.5. The ceiling stops a very large desktop from producing oversized controls.

For repeated calls I remember the ratio that the fields already carry and multiply only by the new ratio divided by that one. Keeping a second set of design values for each field would also work, but it duplicates every number and invites the two sets to drift apart. The remembered ratio is one private field starting at 1, which matches the unscaled initial values. When the screen has not changed, the quotient is exactly 1 and nothing moves. When it has changed, the sizes go to the new target, with at most a rounding difference in the last digits.

Take a primary screen of 2880 by 1620 with the 1920 by 1080 design. Today the ratio is 1, so TitleFontSize stays 18 and a toolbar button height of 34 stays 34. With the new behaviour both directions give 1.5, the title becomes 27 and the height becomes 51; with the doubled multiplication it would have been 76.5. A second call leaves 27 and 51 alone. On a 1920 by 1080 screen the ratio is 1 and every value is what it is now.

One thing needs checking outside this method. The view models copy these fields into their own properties, so any that does so before InitCtrSize runs keeps the unscaled number. With a constant ratio of 1 that order never mattered; now it does. The start-up order probably suits this, but I want to confirm it on a screen that differs from the design size, especially for the title bar height.

Tests should pin down that a design size equal to the primary screen leaves all fields untouched, that a design size of two thirds of the screen scales width and height of the toolbar button equally, that a second identical call changes nothing, and that extreme design sizes stop at 0.75 and 2. Because the fields are static, each test has to finish by calling with the screen's own size, and comparisons need a small tolerance.

@@ -4,6 +4,7 @@
  * ratio, so values read after it runs are the scaled ones.
  */
 using System;
+using System.Windows;
 
 namespace SoltaRix.Services.VisualizerNavigation
 {
@@ -12,6 +13,19 @@
     /// </summary>
     public class CtrSizeSvc
     {
+        /// <summary>
+        /// 缩放比例的下限，保证小屏幕上的按钮和文字仍然可用
+        /// </summary>
+        private const double MinRatio = 0.75;
+        /// <summary>
+        /// 缩放比例的上限，避免大屏幕上的界面元素过大
+        /// </summary>
+        private const double MaxRatio = 2;
+        /// <summary>
+        /// 当前各尺寸已经应用的缩放比例
+        /// </summary>
+        private static double appliedRatio = 1;
+
         #region Visualizer/KneeWin/MeasureWin
         /// <summary>
         /// 左边工具栏按钮的宽度
@@ -81,16 +95,20 @@
         #endregion
 
         /// <summary>
-        /// Scaling works in place on the shared statics, so every reader sees the result, and each
-        /// call applies the ratio again to values that may already be scaled.
+        /// Scales the shared statics in place so that they fit the primary screen. Values read
+        /// before this call are unscaled; calling it again does not scale them a second time.
         /// </summary>
+        /// <param name="winHandle">Not used: the primary screen decides the ratio.</param>
+        /// <param name="designWidth">Screen width the sizes were designed for.</param>
+        /// <param name="designHeight">Screen height the sizes were designed for.</param>
         public static void InitCtrSize(IntPtr winHandle, int designWidth, int designHeight)
         {
-            // With a ratio of 1, TitleFontSize stays 18. A ratio of 1.5 would make it 27, and a
-            // second call would make it 40.5.
-            double ratio = 1;
+            // The sizes already carry appliedRatio, so only the step from there to the new ratio
+            // is applied. At 1.5, TitleFontSize goes from 18 to 27 and stays 27 on a second call.
+            double screenRatio = GetScreenRatio(designWidth, designHeight);
+            double ratio = screenRatio / appliedRatio;
+            appliedRatio = screenRatio;
             ToolBarVBtnWidth *= ratio;
-            ToolBarVBtnHeight *= ratio;
             ToolBarVBtnHeight *= ratio;
             BootomFucBtnWidth *= ratio;
             BootomFucBtnHeight *= ratio;
@@ -107,5 +125,18 @@
             ContentBtnWidth *= ratio;
             ContentBtnHeight *= ratio;
         }
+
+        /// <summary>
+        /// Ratio of the primary screen to the design size, taken from the tighter direction and
+        /// kept between MinRatio and MaxRatio.
+        /// </summary>
+        private static double GetScreenRatio(int designWidth, int designHeight)
+        {
+            // SystemParameters reports device-independent units, the same units the sizes use.
+            double widthRatio = SystemParameters.PrimaryScreenWidth / designWidth;
+            double heightRatio = SystemParameters.PrimaryScreenHeight / designHeight;
+            double ratio = Math.Min(widthRatio, heightRatio);
+            return Math.Max(MinRatio, Math.Min(MaxRatio, ratio));
+        }
     }
 }
